Every lookup the console and the tests make goes through the hierarchy walk, and an object's path is worked out separately from that walk. For each visited object the code climbs back up to the root and rescans earlier siblings at every level. Find does this twice per object and Show once, even though the walk has just come down through those same parents. Paths should be built once, as the walk descends. The resulting paths, including the [n] suffixes for repeated names, and the order of results must stay exactly as they are now.

Find and Show both sit on top of Active, a depth-first walk over the active hierarchy. Active seeds a stack with the roots in reverse, pops a transform, skips it when it is not activeInHierarchy, yields its GameObject and pushes its children in reverse. That order means the first root and the first child come out first. Active yields only the GameObject, so both consumers call PathOf to turn it into the string they match on or print.

PathOf goes the other way. It recurses up through parent until it reaches a root, and at each level it counts the earlier siblings that share the name in order to add the [n] suffix. Find calls it twice in one lambda, once for the equality test and once for the EndsWith test. So for every object the walk visits before a match, the whole chain to the root is rebuilt twice, with a sibling scan at each level. Show calls it once per object. The walk has already passed through every one of those parents, so all the information is in hand and is thrown away.

I want Active to carry each object's path along with it. Each stack entry holds a transform together with its finished path. A root starts with its bare name, just as PathOf returns transform.gameObject.name when there is no parent. A child's path is its parent's path, a slash, its name and a suffix. Active then yields pairs of gameObject and path. Find matches on o.path and takes .gameObject from the result. Show deconstructs the pair and no longer asks for the path itself. With that, PathOf has no callers, and its doc comment about names joined by '/' and [n] belongs on Active.

The other fix the code suggests is cheaper but weaker: keep PathOf and store its result in a local inside Find's lambda. That halves the work in Find but leaves the climb to the root and the per-level sibling rescans for every object, in both Find and Show. The path rule would also still live apart from the walk that defines the order. Memoising paths in a dictionary keyed by transform would add state that outlives a single call for no gain, because the walk itself already knows the parent's path.

For the suffix I give each expanded parent a dictionary of name counts and run forward over its children. TryGetValue yields 0 for a name not yet seen. That count is the suffix, shown only when above zero, and the count is then bumped. This reproduces PathOf's rule, which counts earlier siblings with the same name whether or not they are active, because it loops GetChild over every index before the transform. The forward loop also counts inactive children, so the suffixes stay the same. The children are collected into a list and pushed back to front so the pop order stays first child first, as the old reverse loop gave.

Take two sibling children named "Text" under a parent at "Game/Panel". Under the present lines, Find("Text[1]") calls PathOf on the second child. PathOf walks up to "Game", scans the first child and counts one match, returns "Game/Panel/Text[1]", and does it again for the EndsWith test. Under the new lines the parent's expansion records "Text" with count 1 after the first child, gives the second child "Game/Panel/Text[1]" directly, and Find compares that string to the argument once. For "AudioManager/BGM", which the tests use, the BGM object's path is its parent's path plus "/BGM" with no suffix in either version, and the EndsWith match is unchanged.

There are a few edge cases. Roots keep their bare names with no suffix, even when two roots share a name, because PathOf never gave roots one and the new seeding uses root.name alone. An inactive child still gets a path computed when its parent is expanded, but it is skipped on pop and never yielded, as before. Its name still counts toward later siblings' suffixes. When nothing matches, FirstOrDefault on a value tuple gives (null, null), so .gameObject is null. Find therefore still returns null, which Run's null checks and Shown depend on.

The walk is a lazy iterator, so Find still stops at the first match. The only extra work is the paths of children of nodes that were expanded before the match, which costs a string concatenation each. That is much less than the repeated climbs it replaces. The per-parent dictionary is allocated only while that node is expanded.

Nothing outside the walk changes. Find keeps its name, signature and doc comment, and Show prints the same lines in the same order, since the path string it formats is identical. Active and PathOf are private, so no caller depends on them. The tests that call Find with "MainPanel/LogoRect", "GamingPanel/TopBar" and "progressBar", and those that go through Run for click and toggle, resolve to the same objects.

A test should pin the suffix rule through the public surface. Two same-named siblings should be found as "Name" and "Name[1]", and an inactive earlier sibling with the same name should still push the active one to "[1]". Show's output for a loaded scene should match what it prints today, line for line.

@@ -168,35 +168,34 @@
     /// The first active object whose path is PATH or ends with /PATH.
     /// </summary>
     public static GameObject Find(string path) =>
-        Active().FirstOrDefault(o => PathOf(o.transform) == path || PathOf(o.transform).EndsWith("/" + path));
-
-    static IEnumerable<GameObject> Active()
-    {
-        var open = new Stack<Transform>(Engine.Roots.Select(root => root.transform).Reverse());
+        Active().FirstOrDefault(o => o.path == path || o.path.EndsWith("/" + path)).gameObject;
+
+    /// <summary>
+    /// Every active object with its path, in hierarchy order: names joined by '/'; a name that an
+    /// earlier sibling already has takes [n].
+    /// </summary>
+    static IEnumerable<(GameObject gameObject, string path)> Active()
+    {
+        var open = new Stack<(Transform transform, string path)>(Engine.Roots.Select(root => (root.transform, root.name)).Reverse());
         while (open.Count > 0)
         {
-            var transform = open.Pop();
+            var (transform, path) = open.Pop();
             if (!transform.gameObject.activeInHierarchy)
                 continue;
-            yield return transform.gameObject;
-            for (int i = transform.childCount - 1; i >= 0; i--)
-                open.Push(transform.GetChild(i));
-        }
-    }
-
-    /// <summary>
-    /// Names joined by '/'; a name that an earlier sibling already has takes [n].
-    /// </summary>
-    static string PathOf(Transform transform)
-    {
-        var parent = transform.parent;
-        if (parent == null)
-            return transform.gameObject.name;
-        int same = 0;
-        for (int i = 0; parent.GetChild(i) != transform; i++)
-            if (parent.GetChild(i).gameObject.name == transform.gameObject.name)
-                same++;
-        return PathOf(parent) + "/" + transform.gameObject.name + (same > 0 ? "[" + same + "]" : "");
+            yield return (transform.gameObject, path);
+            var earlier = new Dictionary<string, int>();
+            var children = new List<(Transform, string)>();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                var name = child.gameObject.name;
+                earlier.TryGetValue(name, out var same);
+                earlier[name] = same + 1;
+                children.Add((child, path + "/" + name + (same > 0 ? "[" + same + "]" : "")));
+            }
+            for (int i = children.Count - 1; i >= 0; i--)
+                open.Push(children[i]);
+        }
     }
 
     /// <summary>
@@ -204,9 +203,8 @@
     /// </summary>
     public static void Show()
     {
-        foreach (var gameObject in Active())
-        {
-            var path = PathOf(gameObject.transform);
+        foreach (var (gameObject, path) in Active())
+        {
             foreach (var component in gameObject.GetComponents<MonoBehaviour>())
             {
                 var state = component switch
